A shipment whose hubs do not fit its type, such as a pickup that starts at a hub, disappears from an assignment list report that prints one section per shipment type. It still counts among all shipments of the list, so the sections and the overall set silently disagree. A report should be able to ask the assignment list for exactly these left-over shipments and print them in a section of their own. Shipment types that are switched off for the list must stay out of it. What the existing shipment views return must not change.

The typed shipment views filter on two things at once: the shipment's type, and a hub pattern on its two addresses. A pickup has to run from a non-hub address to a hub, a delivery from a hub to a non-hub address, a line haul between two hubs, and a point-to-point shipment between two non-hub addresses. The view of all shipments takes the same four types whatever the hub ids. A shipment of a known type with the wrong hub pattern therefore sits in the overall view and in none of the typed ones.

Take a shipment of type Pickup with hub id 3 on the from address and hub id 12 on the to address. Under the present lines the pickup case asks for `ADR_HUB_Id == 0` on the from side, so 3 fails. The line haul case would accept both hub ids, but it also asks for type LineHaul, so it fails too. The shipment lands in no section, and nothing on the list tells a report that this has happened. With the new property the same shipment is returned in `ShipmentsHubMismatch`. An ordinary pickup from hub id 0 to hub id 12 stays in `ShipmentsPickup` and is absent from the new view.

The obvious shortcut is to drop the hub conditions from the typed views so that every pickup shows under pickups. I don't want that. Existing reports probably lay out their sections on the assumption that a delivery leaves from a hub and a line haul has a hub at both ends, and loosening the filter would change what they print. A separate view leaves those results alone and lets a report opt in.

A report could also work out the remainder itself by subtracting the four typed views from the overall one. That repeats the same set arithmetic in each report that wants it, and it would need care to compare shipments correctly. The list already holds the patterns, so it is the right place to answer the question.

For the two answers to stay complementary, the hub patterns must exist only once. Today they are written inline in four separate `Where` clauses, and a second, negated copy would drift as soon as somebody adjusts one of them. I move them into one private check, `HubsFitType`, which switches on the shipment's own type. The four typed cases then collapse into a single branch that asks for the requested type and a fitting pattern. `ShipmentsHubMismatch` is the overall view filtered by the negation of the same check.

The collapse has to be exact. The type comparison still comes first, so the addresses of a shipment of another type are not touched when a typed view is read, just as now. Each pattern keeps its own comparison against 0 on each side. The order of the result is still the order of `Shipments`, and each read still gives a new list. A shipment that lacks an address would still fail inside the check as it does today, and I don't add a guard for that here, because hiding it would alter the typed views.

Building on `ShipmentsAny` also settles how the flags behave. The comment on the flags says that turning one off removes that type from `ShipmentsAny`, so the new view inherits the rule without testing any flag itself. Suppose `STS_Delivery` is false and there is a delivery with hub id 0 on both addresses: it does not appear as a mismatch, because the caller asked for no deliveries at all. With the flag on, it does appear. The flag comment needs to mention the new view, since it lists what a flag affects.

The check returns false for any type outside the four. Read alone, that could look as if unknown types were reported as mismatches, but the overall view only lets the four types through, so they never reach the negation. I say so in the comment on the new property, because somebody who later calls the check on the raw list would get a different answer.

The value has to be computed on read, not gathered while the list is built. The loader creates sub-lists and then adds shipments to their `Shipments` one at a time, so anything collected in a constructor would be empty or stale for those. A property that filters the current contents works for them in the same way as the typed views do. It walks the list twice per read, which should not matter at the size of an assignment list.

A test should put one fitting and one non-fitting shipment of each of the four types in a list, and pin down that each typed view holds only its fitting one and the new view holds the four others in list order. Together the typed views and the new one should cover the overall view with no overlap. A second case should switch each flag off in turn and check that the matching type leaves the new view while the other three stay. A list with only fitting shipments should give an empty result, not null.

@@ -5,7 +5,8 @@
  * Building from a model also loads deliveries, picks out the listed shipments, marks packages
  * outside the scanning batch or hub, and fetches working sessions. A copy shares its source's
  * model and working sessions but starts with no shipments or deliveries. The STS flags decide
- * which shipment types the typed shipment views return.
+ * which shipment types the typed shipment views return. Shipments whose hubs do not fit their
+ * type are in none of the typed views and have a view of their own.
  */
 #region
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Each flag defaults to true. Turning one off empties the matching typed shipment property and
-    /// removes that type from ShipmentsAny.
+    /// removes that type from ShipmentsAny and ShipmentsHubMismatch.
     /// </summary>
     public bool STS_Pickup = true;
     public bool STS_Delivery = true;
@@ -243,6 +244,15 @@
         : [];
 
     /// <summary>
+    /// The shipments of ShipmentsAny that no typed property returns, because their hubs do not fit
+    /// their type, e.g. a pickup that starts at a hub. Starting from ShipmentsAny keeps out types
+    /// whose STS flag is off and types other than the four.
+    /// </summary>
+    public List<Shipment> ShipmentsHubMismatch => ShipmentsAny
+        .Where(s => !HubsFitType(s))
+        .ToList();
+
+    /// <summary>
     /// Returns a new list on each call. The typed cases also require a hub pattern on the two
     /// addresses, where ADR_HUB_Id 0 means the address is not at a hub.
     /// </summary>
@@ -252,28 +262,13 @@
 
         switch (STY_Id)
         {
-            // Pickup goes from a non-hub address to a hub, e.g. from hub id 0 to hub id 12.
+            // Takes the requested type only, and only shipments whose hubs fit that type.
             case STY_ShipmentType.Pickup:
-                resList = Shipments
-                    .Where(s => s.SHI_STY_Id == STY_ShipmentType.Pickup && s.AddressFrom.ADR_HUB_Id == 0 && s.AddressTo.ADR_HUB_Id != 0)
-                    .ToList();
-                break;
-            // Delivery goes from a hub to a non-hub address.
             case STY_ShipmentType.Delivery:
-                resList = Shipments
-                    .Where(s => s.SHI_STY_Id == STY_ShipmentType.Delivery && s.AddressFrom.ADR_HUB_Id != 0 && s.AddressTo.ADR_HUB_Id == 0)
-                    .ToList();
-                break;
-            // Line haul goes hub to hub, so both ids are nonzero.
             case STY_ShipmentType.LineHaul:
-                resList = Shipments
-                    .Where(s => s.SHI_STY_Id == STY_ShipmentType.LineHaul && s.AddressFrom.ADR_HUB_Id != 0 && s.AddressTo.ADR_HUB_Id != 0)
-                    .ToList();
-                break;
-            // Point to point has neither address at a hub.
             case STY_ShipmentType.PointToPoint:
                 resList = Shipments
-                    .Where(s => s.SHI_STY_Id == STY_ShipmentType.PointToPoint && s.AddressFrom.ADR_HUB_Id == 0 && s.AddressTo.ADR_HUB_Id == 0)
+                    .Where(s => s.SHI_STY_Id == STY_Id && HubsFitType(s))
                     .ToList();
                 break;
             // Takes any of the four types whose STS flag is on, whatever the hub ids.
@@ -289,6 +284,31 @@
         }
 
         return resList;
+    }
+
+    /// <summary>
+    /// Tells whether the two addresses follow the hub pattern of the shipment's own type. Any type
+    /// other than the four below has no pattern and gives false.
+    /// </summary>
+    private static bool HubsFitType(Shipment s)
+    {
+        switch (s.SHI_STY_Id)
+        {
+            // Pickup goes from a non-hub address to a hub, e.g. from hub id 0 to hub id 12.
+            case STY_ShipmentType.Pickup:
+                return s.AddressFrom.ADR_HUB_Id == 0 && s.AddressTo.ADR_HUB_Id != 0;
+            // Delivery goes from a hub to a non-hub address.
+            case STY_ShipmentType.Delivery:
+                return s.AddressFrom.ADR_HUB_Id != 0 && s.AddressTo.ADR_HUB_Id == 0;
+            // Line haul goes hub to hub, so both ids are nonzero.
+            case STY_ShipmentType.LineHaul:
+                return s.AddressFrom.ADR_HUB_Id != 0 && s.AddressTo.ADR_HUB_Id != 0;
+            // Point to point has neither address at a hub.
+            case STY_ShipmentType.PointToPoint:
+                return s.AddressFrom.ADR_HUB_Id == 0 && s.AddressTo.ADR_HUB_Id == 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
